A page that hosts the cut-down search control cannot open with certain product types already ticked; only a ProductSearchType value in the URL can do that. Site builders should be able to state, per use of the control, which types start out checked when the URL says nothing about them. A URL value must still win, a postback must keep the visitor's choice, and existing pages must behave as today.

The checklist is refilled in code with one item per product type, each carrying the enum name as its value, and the items are created without any selection. Straight after that, the only thing consulted is the ProductSearchType entry of the query string. If the entry is absent, the whole block is passed over and every box stays empty. A page meant for, say, new arrivals therefore has no way to open with Latest ticked except by having every link to it carry the parameter.

I want the choice to sit on the control itself, as a string property that a skin can set as a tag attribute. The text form with '|' between names suits this, because it is how several types are already written in this control's query string value. Ticking the boxes in the skin's own list markup is not an answer, since code builds the items. Having each host page select items after the fact would mean exposing the list, which is more than this needs. To find the items I use FindByValue on the names instead of fixed positions, so the new code does not depend on the order in which the items are added.

The defaults apply under three conditions: it is the first load, the query string has no ProductSearchType entry at all, and the property is not empty. The first matters because a visitor who unticks a default and presses search must not have it ticked again. The second distinguishes a missing entry from an empty one: a URL ending in ProductSearchType= says that no type is wanted, so the defaults stay out of it. The third keeps existing pages as they are, since the property starts as an empty string.

Take a page opened without the parameter and the property set to "Hotsale| Latest". At present nothing is ticked and no setting can change that; afterwards Hotsale and Latest are both ticked, because each name is trimmed before the lookup. With "Hotsale|Sale|" only Hotsale is ticked: Sale and the empty piece after the last '|' match no item, FindByValue returns null, and they are skipped. With ProductSearchType=SpecialOffer| in the URL, the defaults play no part. The lookup is case-sensitive, so "hotsale" ticks nothing, and the property's comment should say that names must match exactly.

Host pages build their product query from Item, so one that reads it on first load will probably start out filtered by the ticked defaults, which is what someone setting them would expect. SubCategory redirects after a search, and it still has to be checked whether it leaves the parameter out when no box is ticked; if so, the defaults would return there. Tests should pin down the untouched property, a missing against an empty URL entry, an unknown name, and a postback with a default unticked.

@@ -52,6 +52,25 @@
 			}
 		}
 
+		private string defaultProductSearchTypes = string.Empty;
+
+		/// <summary>
+		/// Product types checked on the first load when the query string has no ProductSearchType
+		/// entry, written as 'Hotsale|Latest'. Names must match the ProductSearchType names
+		/// exactly; unknown names are ignored. Empty by default, so nothing is checked.
+		/// </summary>
+		public string DefaultProductSearchTypes
+		{
+			get
+			{
+				return defaultProductSearchTypes;
+			}
+			set
+			{
+				defaultProductSearchTypes = value;
+			}
+		}
+
 		public delegate void ReSearchEventHandler(object sender, System.EventArgs e);
 		public delegate void ResetEventHandler(object sender, System.EventArgs e);
 
@@ -118,6 +137,20 @@
 			this.ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_special"), ProductSearchType.SpecialOffer.ToString()));
 			this.ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_recommend"), ProductSearchType.Recommended.ToString()));
 			this.ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_New"), ProductSearchType.Latest.ToString()));
+			// The defaults apply only when the query string does not mention the types at all. An
+			// empty entry counts as a choice of no types, and a postback keeps the user's choice.
+			if (!Page.IsPostBack && Page.Request.QueryString["ProductSearchType"] == null && !string.IsNullOrEmpty(DefaultProductSearchTypes))
+			{
+				foreach (string strDefaultType in DefaultProductSearchTypes.Split('|'))
+				{
+					// Empty pieces and unknown names match no item and are skipped.
+					ListItem defaultItem = ckbListproductSearchType.Items.FindByValue(strDefaultType.Trim());
+					if (defaultItem != null)
+					{
+						defaultItem.Selected = true;
+					}
+				}
+			}
 			if (Page.Request.QueryString["ProductSearchType"] != null && ckbListproductSearchType != null)
 			{
 				if (!string.IsNullOrEmpty(Page.Request.QueryString["ProductSearchType"]))
